The list only ever shows the last Height items. Once more entries arrive than fit, older ones are unreachable on screen, for example in the example program's log. There should be a way to scroll the list back and forth: up a few rows, down again, to the oldest entries, and back to the newest. While scrolled back, new or removed entries below the view must not yank the view away. At the newest entries, the list should keep following new items exactly as it does now.

Today Draw computes its window from the list length alone: offset is Count minus Height, floored at zero, and the rows show Skip(offset).Take(Height). There is no other input, so the window is always pinned to the tail. With 8 items and Height 5, the rows always show items 3 to 7. Items 0 to 2 stay in the list and show up in ToString, but there is no way to see them on screen. For a log that grows without end, which is how the example program uses it, that makes most of the content invisible.

I want a scroll position kept alongside the list. The natural measure is how many items lie below the window, not which item sits at the top. Zero then means "following the tail", and that is exactly today's behaviour. Every existing caller that never scrolls keeps seeing the same rows. The test view that builds a 3-by-2 list and adds to it sees no difference, because the position stays at zero.

Storing the top index instead would look simpler in Draw, but it would make following the tail a special case. Every Add would need to check whether the view was at the end and then advance the index. Counting from the bottom makes the common case the default and the scrolled case the one that needs bookkeeping.

The stored value can go stale in two ways. Height has a public setter, and the list can shrink. So I keep the raw field, _scrollBack, and read it through a private ScrollBack property that clamps it to MaxScrollBack, which is Count minus Height floored at zero. Draw and the mutators work from the clamped value. If someone enlarges Height so that everything fits, the view shows from item 0 without needing a fixup, and the raw value is normalised on the next change.

Draw changes in one expression: offset becomes Count minus Height minus ScrollBack, still floored at zero. The existing comment about 8 items and Height 5 has to be extended, because it currently promises that only the last Height items ever show. With 8 items, Height 5 and ScrollBack 2, the offset is 1 and the rows show items 1 to 5. With ScrollBack 0 it is 3 again, items 3 to 7, as now. The blanking loop after the items stays as it is. It still clears rows past the last item drawn, which matters when a scroll lands on fewer items than rows. In practice the clamp prevents that unless the whole list is shorter than Height.

The public surface is four methods: ScrollUp and ScrollDown, each taking a row count that defaults to 1, plus ScrollToStart and ScrollToEnd. I also add a read-only IsScrolledToEnd, so a caller can show an indicator or decide whether to jump back. Each scroll method redraws, matching the file's rule that every change redraws at once. Negative counts are treated as zero, so ScrollUp(-3) does not secretly scroll down. ScrollUp is capped at MaxScrollBack, and ScrollDown is floored at zero.

The mutators need the real care. Add and AddRange append at the end, which is below the window. If the view is at the end, the position stays zero and the new item scrolls into view, as today. If the view is scrolled back, the number of items below the window grows by the number appended, so the position must grow by the same amount or the view drifts. In the example, 8 items, Height 5 and ScrollBack 2 show items 1 to 5. After one Add there are 9 items and the position is 3, so the offset is 9 − 5 − 3 = 1 and the rows still show items 1 to 5. For AddRange I measure the count before and after rather than counting the enumerable myself. It may be lazy or single-pass, and List.AddRange already enumerates it once.

Remove is the subtle one. List.Remove drops the first equal item, and that behaviour must stay as documented on _content. To know where the item sat, I replace the call with IndexOf followed by RemoveAt. That is what List.Remove does internally, with the same default equality, so the item removed does not change. Before removing, the window's exclusive end is Count minus back. If the index is at or past that end, the item was below the window and back drops by one. Otherwise the items below are untouched and back stays. The window's bottom item is then unchanged if an older item exists, which simply moves in at the top; if none exists, the clamp moves the window one item toward the end. When back is zero no index can reach Count, so the decrement only happens when back is positive. When nothing matches, the list and position are left alone, but Draw still runs, as it does now.

Clear resets the position to zero, so an emptied list starts out following the tail again. Without that, the clamp would already hide a stale value while the list is short. Once the list regrows past Height, however, the old number would reappear and the view would unexpectedly sit back from the end.

The header comment claims the component "shows its most recent entries". That becomes false once scrolled back, so I reword it to describe a window that follows the newest entries until scrolled back. The query methods Where and Count, and ToString, are untouched. They never depended on what is drawn, and I keep it that way: a query must not move the view.

I considered word wrapping, or marking truncated rows, but neither solves the real gap, which is reaching old entries at all. A visible scroll indicator would cost a column or row from an area that callers size exactly, for example Width − 6 in the example, so I leave the rows as they are and expose IsScrolledToEnd instead.

Tests should pin down several things. A list that is never scrolled draws the same rows as before. ScrollUp past the start stops at the oldest full window. Adding while scrolled back keeps the same visible items, while adding at the end keeps following. Removing an item below the window keeps the bottom row, and removing one inside it lets an older item slide in at the top. Clear returns IsScrolledToEnd to true. Lowering Height while scrolled back clamps without throwing. The 3-by-2 list in the view tests is a good base: with items a to e and one ScrollUp, the rows should show c and d. Adding f should leave them there, and ScrollToEnd should show e and f.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of items and shows its most recent entries, one per row, in a Width by Height area.
- * Every change to the list redraws at once, and the query methods read the same list without
- * drawing.
+ * Keeps a list of items and shows a window of them, one per row, in a Width by Height area. The
+ * window follows the most recent entries until it is scrolled back, and then stays on the same
+ * items while more are added or removed below it. Every change to the list or to the scroll
+ * position redraws at once, and the query methods read the same list without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,94 @@
         /// </summary>
         private readonly List<T> _content;
 
+        /// <summary>
+        /// How many items lie below the window. Zero keeps the window on the most recent entries, so
+        /// new items scroll into view; above zero the window stays on the items it shows.
+        /// </summary>
+        private int _scrollBack;
+
+        /// <summary>
+        /// The scroll position clamped to the current list and Height, which may both have shrunk.
+        /// </summary>
+        private int ScrollBack
+        {
+            get { return Math.Max(0, Math.Min(_scrollBack, MaxScrollBack)); }
+        }
+
+        private int MaxScrollBack
+        {
+            get { return Math.Max(0, _content.Count - Height); }
+        }
+
+        public bool IsScrolledToEnd
+        {
+            get { return ScrollBack == 0; }
+        }
+
+        public void ScrollUp(int rows = 1)
+        {
+            _scrollBack = Math.Min(ScrollBack + Math.Max(rows, 0), MaxScrollBack);
+            Draw();
+        }
+
+        public void ScrollDown(int rows = 1)
+        {
+            _scrollBack = Math.Max(ScrollBack - Math.Max(rows, 0), 0);
+            Draw();
+        }
+
+        public void ScrollToStart()
+        {
+            _scrollBack = MaxScrollBack;
+            Draw();
+        }
+
+        public void ScrollToEnd()
+        {
+            _scrollBack = 0;
+            Draw();
+        }
+
         public void Clear()
         {
             _content.Clear();
+            _scrollBack = 0;
             Draw();
         }
 
         public void Add(T element)
         {
+            var back = ScrollBack;
             _content.Add(element);
+            // While scrolled back the new item lands below the window, which keeps its rows.
+            _scrollBack = back > 0 ? back + 1 : 0;
             Draw();
         }
 
         public void Remove(T element)
         {
-            _content.Remove(element);
+            var back = ScrollBack;
+            var index = _content.IndexOf(element);
+            if (index >= 0)
+            {
+                // An item below the window leaves one fewer item under it; one in or above the
+                // window leaves the rows below untouched.
+                if (index >= _content.Count - back)
+                {
+                    back--;
+                }
+                _content.RemoveAt(index);
+            }
+            _scrollBack = back;
             Draw();
         }
 
         public void AddRange(IEnumerable<T> elements)
         {
+            var back = ScrollBack;
+            var before = _content.Count;
             _content.AddRange(elements);
+            _scrollBack = back > 0 ? back + _content.Count - before : 0;
             Draw();
         }
 
@@ -80,9 +148,10 @@
         {
             base.Draw(() =>
             {
-                // Only the last Height items fit: with 8 items and Height 5 the offset is 3 and
-                // the rows show items 3 to 7, while fewer items than rows give offset 0.
-                var offset = _content.Count - Height;
+                // Height items fit, ending ScrollBack items before the end: with 8 items and
+                // Height 5 the offset is 3 and the rows show items 3 to 7, scrolled back by 2 the
+                // offset is 1 and they show items 1 to 5, while fewer items than rows give offset 0.
+                var offset = _content.Count - Height - ScrollBack;
                 if (offset < 0)
                 {
                     offset = 0;
